Choosing a screen for toasts does not always stick. While an old numeric ToastScreenIndex is still waiting to be converted, a name assigned to ToastScreenName is thrown away by the next read, which replaces it with the monitor at the old index. The conversion also announces the new name while the index still counts as unconverted, so a listener that reads the name back starts the conversion again and the settings are saved twice. An explicitly chosen screen must win over an older index, and each conversion should run and save once.

ToastScreenName is the current setting and ToastScreenIndex the obsolete one it replaced. The getter of ToastScreenName bridges the two: whenever the stored index is 0 or more, it looks up the monitors, assigns the matching DeviceName through its own setter, sets the index to -1 and calls Save. The only sign that the conversion has happened is that negative index.

The setter knows nothing about that sign. It stores the name and raises ToastPositionChanged if SetField reports a change, but leaves the index as it was. So a name assigned while the index is still waiting lives only until somebody reads it. The getter sees an index of 0 or more, never asks whether a name is already there, and overwrites the choice.

Take two monitors, \\.\DISPLAY1 and \\.\DISPLAY2, a waiting index of 1, and code that assigns \\.\DISPLAY1. Today the field briefly holds \\.\DISPLAY1, then the first read resolves index 1 and returns \\.\DISPLAY2, and Save makes that permanent. With the new setter the assignment moves the index to -1 first, so the read finds nothing to convert and returns \\.\DISPLAY1. The backing field is a plain int with no initializer, so an object on which nobody has set an index starts at 0 and is exposed to the same loss.

The second fault is one of order. The getter assigns the name while the index is still 1, and that assignment raises ToastPositionChanged. A handler that reads ToastScreenName, which is a natural thing for a toast placement handler to do, lands in the getter with the index still at 1. The inner pass assigns the same name, which SetField presumably reports as no change, clears the index and saves; then the outer pass clears it again and saves again. It ends, but only because the second assignment happens to be a repeat.

Both faults have one cause: storing a name and retiring the index are separate steps, and only the getter performs the second. I want the setter to own both. A non-empty name retires the index before SetField stores the name, so whatever SetField and ToastPositionChanged trigger already sees a finished conversion. The getter's conversion goes through that setter and gains the right order without a re-entrancy flag.

The obvious smaller fix is to have the getter skip the lookup when a name is already stored. I reject it because it changes what the obsolete property does for code that still assigns it. Today, setting ToastScreenIndex to 1 after a name exists takes effect at the next read; with that check it would be silently ignored. Letting the most recent assignment win keeps old callers working and still protects a name chosen after the index.

Loading stored settings deserves thought, since both values probably arrive through these setters. A file with an index and no name never touches the name setter, so the conversion still happens on first read. A file with an index and an explicit null name must behave the same way, which is why a null or empty name does not retire the index. If a file holds a waiting index followed by a real name, the name now stands; if the index comes after the name, it is converted as it is today.

Inside the setter I write -1 straight to the field rather than through the ToastScreenIndex setter. Going through the property would notify listeners at a moment when the index is gone but the previous name is still in place. Instead I store the name, then raise PropertyChanged for ToastScreenIndex if it was really retired, and finally raise ToastPositionChanged if the name changed. Callers may notice two things: assigning a name can now also announce ToastScreenIndex, and during a conversion that announcement comes before ToastPositionChanged instead of after it.

Retiring the index early has a cost I need to cover. Today, if a handler throws during the conversion, the exception is logged, the index stays waiting, and the next read finishes the work and saves. With the index already at -1 there is no next attempt, so the converted name could stay unsaved. I therefore put the final index assignment and the Save in a finally block around the name assignment. The exception still reaches the outer catch and is logged, and the result is still written.

A failure to list the monitors is different, because then there is no result to keep. That lookup stays outside the inner try, so an exception there leaves the index untouched and goes to Logger.Error, and the getter returns the current name. The next read tries again, as it does now. An exception from Save itself is also logged without another attempt, since the index is already negative by then, just as today.

An out-of-range index keeps its present outcome. With index 3 and two monitors, 3 is not less than 2, so no name is assigned and ToastScreenName returns whatever it held before. The explicit assignment of -1 in the finally block retires the index in that case, and one Save follows. When a name was assigned, the setter has normally retired the index already, so that assignment should have nothing left to change.

I also take the index once in the getter and hand it to the conversion. The present code reads ToastScreenIndex repeatedly, so if another thread finished converting in between, it could compare -1 against the screen count, pass the test and index the array with -1. A single value removes that failure. It does not make the property fully thread safe, and I do not add a lock: handlers run during the assignment, and holding a lock across them would be a worse trade.

The conversion moves into a private method because the getter reads better as a check and a return, and the nested try blocks need room to explain themselves. The value -1 gets a name, since the setter and the conversion both depend on it and the number written to storage must not change. The comments that credit only the getter with resetting the index become untrue, so they need to describe the shared rule.

The tests should pin the sequence, not just the final value. With index 1 waiting, assigning \\.\DISPLAY1 and reading back must return it and leave the index at -1, while assigning null must leave the index at 1. Assigning an index after a name must still convert on the next read. For the re-entrant case, a ToastPositionChanged handler that reads ToastScreenName should see the converted name with the index at -1, and Save should be called once by the conversion. A throwing handler should still end with the name stored and saved. The monitor list comes straight from Screen.AllScreens, so tests that depend on it have to take their expected names from the machine they run on.

@@ -4,8 +4,9 @@
  * few use the bool that SetField returns to raise one of three events (toast position, streamer
  * mode, friends list location), and they raise it only when that result is true. Collection and
  * window getters create an empty object on first read, so they never return null.
- * ToastScreenName's getter converts the obsolete ToastScreenIndex into a screen name and then
- * calls Save.
+ * ToastScreenName's getter converts a pending value of the obsolete ToastScreenIndex into a screen
+ * name and then calls Save. Assigning a screen name directly retires a pending index, so whichever
+ * of the two was assigned last decides the screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -571,7 +572,9 @@
         }
         /// <summary>
         /// Raised from both the ToastPosition and the ToastScreenName setters, so one handler
-        /// covers a change of either position or screen.
+        /// covers a change of either position or screen. When a screen name has just been assigned,
+        /// the legacy index is already retired, so a handler can read ToastScreenName back without
+        /// starting the migration again.
         /// </summary>
         public event EventHandler ToastPositionChanged;
 
@@ -601,18 +604,64 @@
             }
         }
 
+        /// <summary>
+        /// Stored in ToastScreenIndex once there is nothing left to migrate. Any negative value
+        /// counts as migrated, but this is the one that gets written.
+        /// </summary>
+        private const int MigratedToastScreenIndex = -1;
+
         private int _toastScreenIndex;
         /// <summary>
-        /// This is kept only as the input for the migration in ToastScreenName's getter, which sets
-        /// it to -1 once it has been handled.
+        /// This is kept only as the input for the migration in ToastScreenName's getter. It becomes
+        /// -1 once it has been migrated, or as soon as a screen name is assigned directly.
         /// </summary>
         [Obsolete("Use ToastScreenName instead")]
         public int ToastScreenIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._toastScreenIndex; }
+            // Assigning 0 or more makes the index pending again. The next read of ToastScreenName
+            // then converts it, even if a name is already stored.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetField(ref _toastScreenIndex, value); }
+        }
+
+        /// <summary>
+        /// Converts a pending legacy index into a screen name and saves the result. The index is
+        /// passed in so that the range check and the lookup work on the same value, even if the
+        /// field changes meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MigrateToastScreenIndex(int index)
+        {
+            try
+            {
+                // The stored index is resolved against the monitors present at the moment of this
+                // read. If they cannot be listed, the index stays pending and the next read tries
+                // again.
+                var screens = System.Windows.Forms.Screen.AllScreens;
+                try
+                {
+                    // For example, index 1 with two screens assigns screens[1].DeviceName through
+                    // the setter, which retires the index and can raise ToastPositionChanged.
+                    // Index 3 with two screens leaves the name as it was.
+                    if (index < screens.Length)
+                        ToastScreenName = screens[index].DeviceName;
+                }
+                finally
+                {
+                    // The index is cleared even when it was out of range. That way a monitor that
+                    // is no longer present does not keep the migration pending. The result is also
+                    // saved when a change handler throws, because no later read would do it.
+                    ToastScreenIndex = MigratedToastScreenIndex;
+                    Save();
+                }
+            }
+            catch (Exception e)
+            {
+                // The failure is logged and the getter still returns the current name.
+                Logger.Error(e);
+            }
         }
 
         private string _toastScreenName;
@@ -622,46 +671,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Legacy ToastScreenIndex migration
-                if (ToastScreenIndex >= 0)
-                {
-                    // Any index of 0 or more counts as not yet migrated. Only a negative value,
-                    // set to -1 below, marks the migration as done, so the block runs until one
-                    // pass completes without an exception.
-                    try
-                    {
-                        // The stored index is resolved against the monitors present at the moment
-                        // of this read.
-                        var screens = System.Windows.Forms.Screen.AllScreens;
-                        // For example, index 1 with two screens assigns screens[1].DeviceName
-                        // through the setter, which can raise ToastPositionChanged. Index 3 with
-                        // two screens leaves the name as it was.
-                        if (ToastScreenIndex < screens.Length)
-                            ToastScreenName = screens[ToastScreenIndex].DeviceName;
-
-                        // The index is cleared even when it was out of range. That way a monitor
-                        // that is no longer present does not keep the migration pending.
-                        ToastScreenIndex = -1;
-                        // Save is called from inside a getter, so the same read that performs the
-                        // migration also persists the new name and the cleared index.
-                        Save();
-                    }
-                    catch (Exception e)
-                    {
-                        // The failure is logged and the getter still returns the current name. If
-                        // it happened before the index was reset, the migration runs again on the
-                        // next read.
-                        Logger.Error(e);
-                    }
-                }
+                // Legacy ToastScreenIndex migration. Any index of 0 or more counts as not yet
+                // migrated. The read that performs the migration also saves its result.
+                var legacyIndex = _toastScreenIndex;
+                if (legacyIndex >= 0)
+                    MigrateToastScreenIndex(legacyIndex);
+
                 return this._toastScreenName;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A real screen name replaces a pending legacy index, which would otherwise
+                // overwrite the name on the next read. A null or empty value names no screen, so
+                // it leaves the index to be migrated.
+                var retiresIndex = _toastScreenIndex >= 0 && !string.IsNullOrEmpty(value);
+
+                // The field is written directly, before the name is stored. Handlers that read the
+                // name back then find no pending index, and none is told about the index while the
+                // previous name is still in place.
+                if (retiresIndex)
+                    _toastScreenIndex = MigratedToastScreenIndex;
+
+                var nameChanged = SetField(ref _toastScreenName, value, "ToastScreenName");
+                if (retiresIndex)
+                    OnPropertyChanged("ToastScreenIndex");
+
                 // A screen change shares ToastPositionChanged with ToastPosition. As there, the
                 // event is raised only when SetField returns true.
-                if (SetField(ref _toastScreenName, value, "ToastScreenName"))
+                if (nameChanged)
                     OnToastPositionChanged();
             }
         }
